The phone number page holds back its content for half a second every time it opens, even when the signed-in user is already available. Cancel and the back button do nothing during that time, and they never work if no user turns up.

The page should be filled in as soon as it opens when the user is there, and soon after the user arrives otherwise, still giving up after about half a second. Cancel and back should close it at any moment with a false result. A page that is left while still waiting should stay cleared.

The cost sits in OnAppearing. It starts with an unconditional Task.Delay(500), and only then reads CurrentUser from AuthenticationViewModel, stores it in User, remembers OriginalNumber, calls base.OnAppearing and sets BindingContext. Every opening of the page pays the full half second, although reading a property that already holds a user takes next to no time. This runs each time somebody wants to change a number, so it is the path worth shortening.

The delay also has a side effect. Until it ends, User is null. Cancel_OnClicked and OnBackButtonPressed both begin with User.MobileNumber = OriginalNumber, which throws on a null User, and the surrounding catch swallows the exception. GoBack is never reached. On the back button the catch even returns true, so the platform does not go back either. To the person holding the phone, the page looks frozen.

Why the delay exists is not stated. The likeliest reason is that the view model may not have its user at the moment the page appears, and half a second is a guess at how long that takes. Simply deleting the delay would break that case: OriginalNumber = User.MobileNumber would throw at once and the page would stay unbound. So I keep the tolerance, but charge for it only when it is needed.

The new OnAppearing looks for the user first. If there is one, it goes straight on, and no await is met on that route, so the binding is in place by the time the method returns. If there is none, it looks again every 50 milliseconds until a user turns up, the page closes, or 500 milliseconds have passed. The deadline is tested before each pause and the user is read after it, so the last look comes at about the half-second mark or slightly later, not noticeably earlier than today's only look.

I considered listening for a change notification from the view model instead of checking repeatedly. That would react a little faster, but it depends on AuthenticationViewModel announcing changes to CurrentUser, which I would have to check first, and it needs a subscription that must be released on every way out. At most about ten cheap reads, and only in the uncommon case, are simpler. I also look the view model up again on each read rather than holding on to the first one, because today's lookup happens late and the final read should find whatever it would find now.

Two examples show the difference. With a signed-in user whose MobileNumber is "555", the present code leaves BindingContext unset for 500 milliseconds and then sets OriginalNumber to "555". The new code sets OriginalNumber to "555" and binds without any pause. If CurrentUser is null at first and is filled after 120 milliseconds, the present code still binds at 500, while the new code sees the user on its third check, at roughly 150.

If no user ever arrives, the load ends as it does now: User is set to null, reading MobileNumber throws, the catch ignores it and the page stays unbound. What changes is the way out. Today Cancel and back fail for as long as such a page is open. Afterwards both navigate back, and DialogResult is false.

For that, restoring the number moves into one small method used by both handlers. It writes OriginalNumber back only when a user is loaded, and sets DialogResult to false in either case. Skipping the write is right rather than merely safe: before User is set there is no binding, so nothing on the page can have altered a number that needs undoing. Once a user is loaded, the method does just what the two handlers do now, in the same order.

Making it possible to leave early exposes another case. The page can disappear while OnAppearing is still waiting, and OnDisappearing then completes PageClosedTask and has Dispose clear the page. Today the late continuation would carry on, call base.OnAppearing after base.OnDisappearing and set BindingContext on a page that has just been cleared. I use PageClosedTask itself as the signal, since it is completed before the clearing. The loop stops on it, and OnAppearing returns without touching the page. A separate cancellation source would only duplicate what that task already says.

I make this check only after a wait. When the user is present immediately there is no gap in which the page could close, so that route keeps its present sequence of steps apart from the pause. The continuation after each pause resumes on the interface thread exactly as the one after the present delay does, so setting User and BindingContext there needs no extra dispatching.

The callers in the navigation code create the page, await PageClosedTask and return DialogResult. None of that changes: the task is still completed with the same field, and a cancelled page still gives false. They simply get that answer sooner when somebody backs out right after opening. One thing I still want to check is that the view model does not swap CurrentUser for another object shortly after the page appears, because an early read would then hold the older one.

A test should pin down four situations. With a user present, BindingContext is the page as soon as OnAppearing returns, and OriginalNumber matches the user's number. With a user arriving late, the page binds before the half second is up. With no user, both Cancel and back reach GoBack and the result is false. With the page closed during the wait and the user arriving afterwards, BindingContext stays null. The summary at the top of the class speaks of a short delay on appearing, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a phone-number editing page over a half-transparent black background and edits the
- * signed-in user's mobile number. After a short delay on appearing, it loads the user from the
- * authentication view model, remembers the original number and binds the page to itself. Cancel
- * and the back button put the original number back, while save validates and stores the user
+ * signed-in user's mobile number. On appearing it takes the user from the authentication view
+ * model, waiting briefly only when there is none yet, then remembers the original number and
+ * binds the page to itself. Cancel and the back button put the original number back if a user
+ * has been loaded, while save validates and stores the user
  * through the authentication service. Each path navigates back, and when the page disappears it
  * completes PageClosedTask and clears its content.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     public Task PageClosedTask => Tcs.Task;
 
+    /// <summary>
+    /// Longest time, in milliseconds, that an appearing page waits for a user that is not there yet.
+    /// </summary>
+    private const int UserWaitLimit = 500;
+
+    /// <summary>
+    /// Pause, in milliseconds, between two looks for the user during that wait.
+    /// </summary>
+    private const int UserCheckInterval = 50;
+
     private TaskCompletionSource<bool> Tcs { get; set; }
 
     /// <summary>
@@ -61,14 +72,49 @@
         set { SetValue(UserProperty, value); }
     }
 
+    /// <summary>
+    /// Looked up anew on every read, because the user can arrive while the page is already showing.
+    /// </summary>
+    private TalteNorUser SignedInUser => ServiceProvider.GetService<AuthenticationViewModel>()?.CurrentUser;
+
+    /// <summary>
+    /// Checks for the user at short intervals and returns as soon as there is one. Returns null when
+    /// the time limit passes first; also stops early when the page closes.
+    /// </summary>
+    private async Task<TalteNorUser> WaitForUser()
+    {
+        var deadline = Environment.TickCount64 + UserWaitLimit;
+        TalteNorUser user = null;
+
+        while (user == null && !PageClosedTask.IsCompleted && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(UserCheckInterval);
+            user = SignedInUser;
+        }
+
+        return user;
+    }
+
     protected override async void OnAppearing()
     {
         try
         {
+            var user = SignedInUser;
+
+            if (user == null)
+            {
+                user = await WaitForUser();
+
+                // The page was left during the wait and is already cleared, so it is not bound again.
+                if (PageClosedTask.IsCompleted)
+                {
+                    return;
+                }
+            }
+
             // BindingContext is set only after User is loaded, so bindings never see the page
             // before a user exists.
-            await Task.Delay(500);
-            User = ServiceProvider.GetService<AuthenticationViewModel>().CurrentUser;
+            User = user;
             OriginalNumber = User.MobileNumber;
             base.OnAppearing();
             BindingContext = this;
@@ -83,7 +129,8 @@
     {
         try
         {
-            // Completes PageClosedTask with the outcome before Dispose clears the page.
+            // Completes PageClosedTask with the outcome before Dispose clears the page. A wait for
+            // the user that is still running sees the completed task and leaves the page alone.
             Tcs.SetResult(DialogResult);
             Dispose();
             base.OnDisappearing();
@@ -109,12 +156,27 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the edit for cancel and back. Before a user is loaded the page is not bound, so there
+    /// is no edit to undo and the page can simply close.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        var user = User;
+
+        if (user != null)
+        {
+            user.MobileNumber = OriginalNumber;
+        }
+
+        DialogResult = false;
+    }
+
     private async void Cancel_OnClicked(object sender, EventArgs e)
     {
         try
         {
-            User.MobileNumber = OriginalNumber;
-            DialogResult = false;
+            DiscardChanges();
             await ServiceProvider.GetService<TalteNor.Interfaces.IMobileNavigation>().GoBack();
         }
         catch (Exception)
@@ -129,8 +191,7 @@
         {
             // Returning true stops the platform's own back handling, and this method's GoBack call
             // is not awaited.
-            User.MobileNumber = OriginalNumber;
-            DialogResult = false;
+            DiscardChanges();
             ServiceProvider.GetService<TalteNor.Interfaces.IMobileNavigation>().GoBack();
             return true;
         }
